Axis labels are thinned only by the configured "every Nth item" interval, which takes no account of how much room a label needs. When an axis has many items, neighbouring labels run into each other and can't be read. A caller should be able to ask for a minimum gap between labels. Labels should then be dropped at a regular interval, starting from the first item and respecting the configured one, until the rest are that far apart. Labels that have no place beside the line should be omitted in that case. Callers that don't ask must get today's output, and the stroke must still cover every item.

The only thing that thins labels today is the test of `index` against `shape.__n535fa30d7e25dd8a49f15367()`. It keeps every Nth item and knows nothing about size. The slot steps `width1` and `height2` come from dividing the line by `shape.artn.Count`, while the box always ends up `shape.arth` wide and `shape.arti` high. Nothing compares the two, so once a slot is narrower than a box, neighbouring boxes overlap.

A concrete case is a flat line from x = 100 to x = 400 with 15 items, an `arth` of 50, an `arti` of 12 and an interval of 1. Each slot is 20 wide, so the first three boxes cover 100 to 150, 120 to 170 and 140 to 190. Each one covers 30 units of the one before it. The text is stretched to fill its box, so the overlap falls on the text itself and not on spare margin.

I want this to be something a caller asks for, not a new default. The interval on `shape` is probably set with some care on certain paths, and a chart that renders acceptably today shouldn't lose labels because this method became stricter. An optional `minLabelGap` argument does that. The existing call that passes just a context and a shape still compiles, and with no value given the extra interval is 1, which skips nothing. I make it nullable because 0 is a sensible request: boxes may touch but not overlap.

The obvious alternative is to remember the last rectangle drawn and skip any box that intersects it. It is short, but on a line whose rounding shifts from slot to slot it can give uneven spacing. It would also walk from the other end on a reversed scale and so keep different items. Readers of an axis count on regular spacing, so I prefer to settle one interval before the loop and apply it to `index`, exactly as the present rule does.

One interval is enough because all boxes have the same size and, as I read the placement, each box position is the line's start plus a whole number of slot steps and a fixed offset. The distance between two boxes k slots apart is then k times `width1` across and k times `height2` down, whichever side of the line they sit on. That property is what the calculation rests on, so anyone who later adds a placement with a varying offset has to look at it again.

Two boxes are apart as soon as they are clear in one direction, so I count the slots needed across and the slots needed down and take the smaller. Take the same 15 items on a line that also drops 150 units, giving steps of 20 and 10, with a gap of 4. Across, 54 units need 3 slots; down, 16 units need 2. The interval becomes 2, and boxes that are 12 high and 20 apart vertically leave 8 free. Looking only at width would drop labels for no reason.

In the flat case the vertical step is 0, so no number of slots clears the boxes vertically, and the helper returns the item count for that direction. Across, 54 divided by 20 rounds up to 3. Items 0, 3, 6, 9 and 12 are drawn, starting at 100, 160, 220, 280 and 340, with 10 units between boxes. Where the old rule alone draws 15 overlapping labels, this draws 5 readable ones.

The configured interval has to keep its meaning. If it is 2 and the boxes need 3 slots, using 3 would label item 3, which the configured rule excludes. Combining the two tests without adjustment would label only every sixth item, which is sparser than necessary. I therefore round the needed count up to a multiple of the configured interval, which gives 4 here and labels items 0, 4, 8 and 12. If the configured interval is already 4, it is returned as it stands.

The steps can be negative when the line runs right to left or upward, so I compare absolute distances. A reversed scale needs no special handling either, because the test is on `index` and not on `j`: neighbouring kept items are the same number of slots apart in both walking directions, and item 0 is always among those the interval selects.

A very short line needs a defined answer too. With 4 items on 40 units and the same 50-wide box, even the whole line is shorter than the 54 units needed, so the count is capped at 4 and only item 0 keeps its label. I think one label is better than none, because it still shows what the axis holds. The cap also stops a step of 0 from reaching the division.

Rounding to whole pixels needs some care. `Rectangle.Round` rounds position and size separately, so a fractional width can grow when drawn. I round the label size up before adding the gap, which covers that growth. Positions can still shift by a fraction each, so a gap of 0 may end with boxes sharing a pixel in an unlucky case. I say this in the comment on the argument and don't add a hidden pixel to what the caller requested. Negative values count as 0, since a request to overlap makes no sense here.

There is one situation that no interval can solve. When neither side of the line applies, the box stays at 0,0, so all labels drawn in that state land on the same spot. If the caller has asked for a gap, drawing them would break the promise, and drawing just the first would leave a stray label in the corner. I leave them out in that case. Without a requested gap I keep the present result, because changing it is a separate decision, and the comment there has to say which case it now describes.

`DrawStroke` keeps receiving `shape.artn.Count`. The item count probably decides how the line is divided into marks, and those should still show every item even if only some carry text. Passing it a reduced count would make the axis look as if it had fewer items than it has. I adjust the comment beside that call so the difference between the stroke and the labels is deliberate and easy to find.

Tests should first confirm that a call without the argument draws the same boxes as before, including overlapping ones. With a gap of 4 they should cover the flat line with items 0, 3, 6, 9 and 12, the sloping line with an interval of 2, a configured interval of 2 that becomes 4, and a configured 4 that stays. A reversed scale, a line running right to left, the short line that keeps only item 0, and the case with no side that draws no labels but still draws the stroke complete the set.

@@ -1,15 +1,22 @@
 /*
  * Draws the labels along the edge of the plot area and then the stroke. It first moves the edge
  * line by the value's share of the area's extent. Then it splits the line into one slot per item
- * in artn and places a text box for every Nth slot. Which side of the line the box goes on and how
- * it is offset depend on the line's slope.
+ * in artn and places a text box for every Nth slot. A caller can also ask for a smallest gap
+ * between labels; N is then raised, in whole multiples, until neighbouring boxes are clear of each
+ * other. Which side of the line the box goes on and how it is offset depend on the line's slope.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal partial struct LabelLayout {
-    internal static void DrawLabels(RenderContext drawCtx, Canvas2 shape) {
+    // minLabelGap asks for neighbouring labels to be kept apart. It is the smallest distance to
+    // leave between their boxes, in the same units as the plot area. Being that far apart in one
+    // direction, across or down, is enough. Values below 0 count as 0. Boxes are rounded to whole
+    // pixels when they are drawn, so with a gap under 1 two boxes can still share a pixel.
+    // Labels that do not fit are left out at a regular interval that starts from item 0. When the
+    // argument is not given, only the Nth-item rule thins the labels and boxes may overlap.
+    internal static void DrawLabels(RenderContext drawCtx, Canvas2 shape, float? minLabelGap = null) {
         // Nothing is drawn, not even the stroke, when this check holds.
         if (shape.arui().aleh().hkn()) {
             return;
@@ -75,6 +82,16 @@
         // runs right-to-left or upward.
         float width1 = (float)(points[1].X - points[0].X) / shape.artn.Count;
         float height2 = (float)(points[1].Y - points[0].Y) / shape.artn.Count;
+
+        // Every box has the same size, and in each placement below it moves by exactly one
+        // (width1, height2) step per slot. One interval therefore clears all neighbours at once.
+        // Without a requested gap clearStep stays 1, which skips nothing.
+        int clearStep = 1;
+        if (minLabelGap.HasValue) {
+            clearStep = GetClearLabelStep(shape.__n535fa30d7e25dd8a49f15367(), shape.artn.Count,
+                width1, height2, new SizeF(shape.arth, shape.arti), Math.Max(0f, minLabelGap.Value));
+        }
+
         for (int j = 0; j < shape.artn.Count; j++) {
             int index = j;
             // On a reversed scale items are walked from the last, so slot j shows item Count−1−j.
@@ -89,7 +106,8 @@
                 continue;
             }
             // Only every Nth item gets a label; with N = 2, items 0, 2, 4… are drawn.
-            if (index % shape.__n535fa30d7e25dd8a49f15367() != 0) {
+            // A requested gap raises that interval to clearStep, which is then a multiple of N.
+            if (index % shape.__n535fa30d7e25dd8a49f15367() != 0 || index % clearStep != 0) {
                 continue;
             }
             float sx = 0, sy = 0, sw = 0, sh = 0;
@@ -143,8 +161,13 @@
                     sh = shape.arti;
                 }
             }
+            else if (minLabelGap.HasValue) {
+                // Neither side of the line applies, so every box would land on 0,0 and no interval
+                // could keep them apart. With a requested gap these labels are left out.
+                continue;
+            }
             // Width and height are always reset to arth and arti, so the branches only decide the
-            // position. When neither branch runs, the box stays at 0,0.
+            // position. When neither side applies and no gap was requested, the box stays at 0,0.
             sw = shape.arth;
             sh = shape.arti;
 
@@ -154,8 +177,43 @@
                 TextAlignment.Stretch, TextAlignment.Stretch);
         }
 
-        // The stroke is drawn after all labels, using the same offset and item count.
+        // The stroke is drawn after all labels, using the same offset. It gets the full item count
+        // even when a requested gap has thinned the labels.
         DrawStroke(drawCtx, shape, offsetY, shape.artn.Count);
     }
 
+    // Gives the interval between labelled items at which neighbouring boxes are at least gap apart.
+    // The result is interval itself or a whole multiple of it, so labels are only dropped and no
+    // item is labelled that interval would have skipped. For interval 2 and boxes that are clear
+    // after 3 slots this gives 4.
+    private static int GetClearLabelStep(int interval, int itemCount, float stepX, float stepY,
+        SizeF labelSize, float gap) {
+        // The size is rounded up because the boxes are drawn on whole pixels.
+        Size box = Size.Ceiling(labelSize);
+        int slotsAcross = CountSlotsToClear(stepX, box.Width + gap, itemCount);
+        int slotsDown = CountSlotsToClear(stepY, box.Height + gap, itemCount);
+
+        // Boxes that are clear in one direction do not overlap, so the smaller count is enough.
+        int slots = Math.Min(slotsAcross, slotsDown);
+        if (interval >= slots) {
+            return interval;
+        }
+
+        int multiple = (slots + interval - 1) / interval;
+        return multiple * interval;
+    }
+
+    // Counts the slots that cover at least the clearance in one direction. For a step of −20 and a
+    // clearance of 54 this gives 3.
+    private static int CountSlotsToClear(float slotStep, float clearance, int itemCount) {
+        float distance = Math.Abs(slotStep);
+        // The whole line is too short, or does not move in this direction at all. The item count
+        // as interval leaves only item 0.
+        if (distance * itemCount <= clearance) {
+            return itemCount;
+        }
+
+        return Math.Max(1, (int)Math.Ceiling(clearance / distance));
+    }
+
 }
